Saving an existing template writes every control back to the database, once per description language, and then every default of every control, even if the user only renamed one control. To find dropped controls it also loads the controls of all templates and keeps just one template's.

A save should write only the controls, descriptions and defaults that differ from what is stored, and read only the template being saved. Unchanged rows get no save call at all. New templates are still written in full, dropped controls are still deleted, and a saved template must read back as it does today.

The cost of saving a template today follows the size of the template, not the size of the change. SaveTemplateControl loops over ctrl.Descriptions and issues one stored write per language, then loops over ctrl.Defaults.Values and issues one more per default. Nothing in either loop asks whether the value is already in the database.

Take a template with ten controls, each with two descriptions and two defaults. Moving a single control so that its Order goes from 3 to 4 makes twenty description writes and twenty default writes, forty calls in all, of which one carries anything new. With the new lines the same save makes one call, the first description of the moved control, because that is the call that carries Order.

The reading side has a similar problem. For an existing template, SaveTemplate calls GetTemplatesControls(), which selects the whole of cms.TemplatesControlsView, and then throws away every control whose TemplateId is not the one being saved. So the stored state of this template is already fetched at the right moment, after the template row is written and before any control is. It is used only to work out deletions. I want that same state to decide what needs writing.

I put it in a small private class, StoredTemplateControls, which holds the controls by id and the defaults by control id, and answers three questions: is the control itself the same, is this language's description the same, is this default the same. An instance made without arguments is empty. SaveTemplate starts with an empty one and replaces it only when the template already exists, so a new template finds no match for anything and is written in full with no special branch.

The obvious alternative is a changed flag on the in-memory objects, set by the editor. I decide against it for two reasons. Those objects are defined elsewhere and every place that sets a property would have to cooperate. Also, a flag describes what the editor did, not what the database holds. If a save fails halfway, or someone else saves the same template in between, the flag is wrong, while a fresh read at save time is right. When another user has changed a control since this editor loaded it, the two differ and this editor's version is written, as it is now. Only a change that lands between the read and the write is treated differently, and that window is short.

The first description needs care because it does two jobs. Its call carries the parent, order, name, type, class name, meta binding and API availability as well as the first language's text. It may therefore be skipped only if both the control fields and that description match. If either differs, the full call goes out exactly as before. Later descriptions send nulls for all the control fields, so for them only the text in their own language matters. Renaming the second language from "Text" to "Body" gives one call, the one for that language, and the first is left alone.

Temporary ids must keep working. A new control has no ControlId, so HasSameControl returns false, the row is written, and its children are redirected from the temporary id to the real one. I also treat any control whose tempControlId is still set as changed, whatever its ControlId says, because the redirect sits in the written path and skipping it would leave children pointing at an id that does not exist. A stored child moved under a new parent is covered too: the parent is saved first, the child's ParentControlId becomes the new id, and that no longer equals the stored one, so the child is written.

When the first call is skipped, two assignments in that branch need a thought. ctrl.ControlId already holds the stored id, so nothing is lost there. ctrl.TemplateId is still set explicitly before moving on, so the object ends up the same whichever path it took. The same goes for defaults: tcd.TemplateControlId is assigned whether or not the default was written.

For defaults I compare value, date, ident, state, serialized metadata and the options string. Metadata is compared in the serialized form that is sent, with missing metadata counting as an empty string on both sides, so I move that expression into a helper used by both the comparison and the save. All comparisons lean towards writing: a language that is not stored, a null against an empty string, or a date whose precision the database has rounded each cost one extra call and never lose a change.

There are places, in the controls and in the defaults, where a skip leaves a different byte in the table. A class name that is NULL in the database probably arrives in memory as an empty string, since that is how nullable text is usually read here, and saving the untouched control today would then replace the NULL with an empty string. With the comparison the NULL stays. Both read back as the same empty string, so a loaded template does not differ.

Defaults are not loaded during a save at present, so this adds one query. Loading them for all templates would partly defeat the purpose, so both view methods take an optional template id. For the controls view it is a plain condition on TPL_TemplateId. The defaults are selected through the controls view, by control id, because I do not want to assume a template column on cms.Templates_Controls_Defaults. The id is an int, so joining it into the query text is straightforward.

The code that assembles all sites and templates calls GetTemplatesControls() and GetTemplatesControlsDefaults() without arguments and expects every template. The new parameter defaults to null, which yields the same query text as now, so that reader gets what it gets today. The ORDER BY TPC_ControlId stays after the condition, since the grouping needs a control's rows to be adjacent.

Two assumptions deserve a check. The stored procedures that save a control or a default may do something besides storing the values, such as stamping a modification time; if so, untouched rows would no longer be stamped, which I would consider more accurate but which is a visible difference. The other is that a control has at most one description per language in memory. With two for the same language, today's last one wins, whereas a skip could let the earlier one stand. The stored form makes that case unlikely.

Tests need a database or a recording substitute for the save calls. They should pin down that saving an untouched template makes no control or default writes, that changing Order makes exactly one, that changing only the second language's text makes one call for that language, and that changing one default writes only that default. Beyond counting calls, they should cover a stored control moved under a newly created container, a control dropped from the template, and a brand new template, and in each case reload the template and compare it with what was saved.

@@ -3,7 +3,8 @@
  * descriptions, its tree of controls with their defaults, and its availability rules; the other
  * operations mark a template deleted, restore it, and build objects from rows and XML columns of
  * database views. SaveTemplate drives the save. It writes the template, works out which stored
- * controls have dropped out of the template, saves the control tree parents first, deletes the
+ * controls have dropped out of the template, saves the control tree parents first, writing only the
+ * controls, descriptions and defaults that differ from the stored ones, deletes the
  * dropped controls, and then syncs the availability rules. Each id a stored procedure returns is
  * written back onto the in-memory object, so later steps and later saves work on the stored rows.
  * Wherever descriptions are saved, the first carries all the fields and the rest carry only their
@@ -42,6 +43,8 @@
             // and would hide that this is a new template.
             var addingNew = !tpl.TemplateId.HasValue;
             TemplateNodesList itemsToDelete = new TemplateNodesList();
+            // Stays empty for a new template, so everything in it counts as changed.
+            var stored = new StoredTemplateControls();
 
             foreach(var desc in tpl.Descriptions)
             {
@@ -99,9 +102,11 @@
 
             if (!addingNew)
             {
-                // Loads controls of all templates and keeps this template's. These are the rows
-                // currently stored, which get compared against the edited set in tpl.Controls.
-                var templateControls = GetTemplatesControls().Where(tc => tc.TemplateId == tpl.TemplateId.Value).ToList();
+                // Loads what is currently stored for this template. It is compared against the
+                // edited set in tpl.Controls twice: here to find the controls to delete, and in
+                // SaveTemplateControls to leave out the writes that would change nothing.
+                stored = GetStoredTemplateControls(tpl.TemplateId.Value);
+                var templateControls = stored.Controls.ToList();
                 if (tpl.Controls != null && tpl.Controls.Count > 0)
                 {
                     // Controls without an id are new and cannot match a stored row, so only those
@@ -123,7 +128,7 @@
             }
             // The current tree is saved first; the queued deletions then run one id at a time in
             // the order TemplateNodesList.Sort leaves them.
-            SaveTemplateControls(tpl);
+            SaveTemplateControls(tpl, stored);
 
             if (itemsToDelete.Count() > 0)
             {
@@ -362,33 +367,43 @@
         /// <summary>
         /// Returns view with defaults for template controls
         /// </summary>
-        private DataTable GetTemplatesControlsDefaultsView()
-        {
-            // One row per control default, loaded unfiltered for all templates.
-            return GetDataTable("SELECT * FROM cms.Templates_Controls_Defaults", false);
+        /// <param name="templateId">Template whose defaults are wanted, null for all templates</param>
+        private DataTable GetTemplatesControlsDefaultsView(int? templateId = null)
+        {
+            // One row per control default. A single template's defaults are found through the ids
+            // of its controls.
+            var filter = templateId.HasValue
+                ? " WHERE TPC_ControlId IN (SELECT TPC_ControlId FROM cms.TemplatesControlsView WHERE TPL_TemplateId = " + templateId.Value + ")"
+                : string.Empty;
+
+            return GetDataTable("SELECT * FROM cms.Templates_Controls_Defaults" + filter, false);
         }
 
         /// <summary>
         /// Returns view with definitions for template controls
         /// </summary>
-        private DataTable GetTemplatesControlsView()
-        {
+        /// <param name="templateId">Template whose controls are wanted, null for all templates</param>
+        private DataTable GetTemplatesControlsView(int? templateId = null)
+        {
+            var filter = templateId.HasValue ? " WHERE TPL_TemplateId = " + templateId.Value : string.Empty;
+
             // The view repeats a control's row once per description language. Ordering by control
             // id keeps those rows adjacent, which the grouping in GetTemplatesControls relies on.
-            return GetDataTable("SELECT * FROM cms.TemplatesControlsView ORDER BY TPC_ControlId", false);
-        }
-
-        /// <summary>
-        /// Returns collection of template controls of all templates
-        /// </summary>
-        private List<TemplateControl> GetTemplatesControls()
+            return GetDataTable("SELECT * FROM cms.TemplatesControlsView" + filter + " ORDER BY TPC_ControlId", false);
+        }
+
+        /// <summary>
+        /// Returns collection of template controls of one template or of all templates
+        /// </summary>
+        /// <param name="templateId">Template whose controls are wanted, null for all templates</param>
+        private List<TemplateControl> GetTemplatesControls(int? templateId = null)
         {
             // Groups consecutive rows with the same control id into one TemplateControl. The
             // control-level fields come from the group's last row and the descriptions from every
             // row in it. Example: ids 5, 5, 7 give control 5 with two descriptions, built when row
             // 2 breaks the run, then control 7 with one description, built after the loop.
             int i = 0, j = 0;
-            var controlsTable = GetTemplatesControlsView();
+            var controlsTable = GetTemplatesControlsView(templateId);
             var controlsForTemplate = new List<TemplateControl>();
 
             var controlsDescriptions = new List<TemplateControlDescription>();
@@ -440,14 +455,119 @@
         }
 
 
-        private void SaveTemplateControls(Template tpl)
+        /// <summary>
+        /// Controls of one template with their defaults, as the database holds them before a save.
+        /// The comparisons lean towards "different": a needless write is harmless, a missing one
+        /// would lose a change.
+        /// </summary>
+        private sealed class StoredTemplateControls
+        {
+            private readonly Dictionary<int, TemplateControl> controls = new Dictionary<int, TemplateControl>();
+            private readonly Dictionary<int, List<TemplateControlDefaults>> defaults = new Dictionary<int, List<TemplateControlDefaults>>();
+
+            /// <summary>
+            /// Stands for a template that is not stored yet
+            /// </summary>
+            public StoredTemplateControls()
+            {
+            }
+
+            public StoredTemplateControls(IEnumerable<TemplateControl> controls, IEnumerable<IGrouping<int, TemplateControlDefaults>> defaults)
+            {
+                this.controls = controls.ToDictionary(tc => tc.ControlId.Value);
+                this.defaults = defaults.ToDictionary(g => g.Key, g => g.ToList());
+            }
+
+            public IEnumerable<TemplateControl> Controls
+            {
+                get { return controls.Values; }
+            }
+
+            /// <summary>
+            /// Compares the control's own fields, without descriptions and defaults. A control that
+            /// still has a temporary id never matches, because its children wait for the real one.
+            /// </summary>
+            public bool HasSameControl(TemplateControl ctrl)
+            {
+                TemplateControl stored;
+                return ctrl.tempControlId == null
+                    && ctrl.ControlId.HasValue
+                    && controls.TryGetValue(ctrl.ControlId.Value, out stored)
+                    && stored.ParentControlId == ctrl.ParentControlId
+                    && stored.Order == ctrl.Order
+                    && stored.ControlName == ctrl.ControlName
+                    && stored.IsContainer == ctrl.IsContainer
+                    && stored.ControlType == ctrl.ControlType
+                    && stored.ClassName == ctrl.ClassName
+                    && stored.MetaBinding == ctrl.MetaBinding
+                    && stored.ApiAvailability == ctrl.ApiAvailability;
+            }
+
+            /// <summary>
+            /// Compares the description with the stored one in the same language
+            /// </summary>
+            public bool HasSameDescription(int? controlId, TemplateControlDescription desc)
+            {
+                TemplateControl stored;
+                if (!controlId.HasValue || !controls.TryGetValue(controlId.Value, out stored))
+                    return false;
+
+                for (int i = 0; i < stored.Descriptions.Count; i++)
+                {
+                    if (stored.Descriptions[i].AdminLanguageId == desc.AdminLanguageId)
+                        return stored.Descriptions[i].Name == desc.Name
+                            && stored.Descriptions[i].Description == desc.Description;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Compares the defaults with the stored ones of the same control and language
+            /// </summary>
+            public bool HasSameDefaults(int controlId, TemplateControlDefaults tcd)
+            {
+                List<TemplateControlDefaults> controlDefaults;
+                if (!defaults.TryGetValue(controlId, out controlDefaults))
+                    return false;
+
+                var stored = controlDefaults.FirstOrDefault(d => d.LanguageId == tcd.LanguageId);
+                return stored != null
+                    && stored.Value == tcd.Value
+                    && stored.Date == tcd.Date
+                    && stored.Ident == tcd.Ident
+                    && stored.State == tcd.State
+                    && SerializeMetaData(stored) == SerializeMetaData(tcd)
+                    && stored.XmlStringOptions == tcd.XmlStringOptions;
+            }
+        }
+
+        private StoredTemplateControls GetStoredTemplateControls(int templateId)
+        {
+            return new StoredTemplateControls(
+                GetTemplatesControls(templateId),
+                GetTemplatesControlsDefaultsView(templateId).AsEnumerable()
+                    .GroupBy(dr => Convert.ToInt32(dr[TPC_ControlId]), dr => GetTemplateControlValueFromDataRow(dr))
+            );
+        }
+
+        /// <summary>
+        /// Metadata in the form in which it is saved; missing metadata gives an empty string
+        /// </summary>
+        private static string SerializeMetaData(TemplateControlDefaults tcd)
+        {
+            return tcd.MetaData != null ? tcd.MetaData.Serialize() : string.Empty;
+        }
+
+        private void SaveTemplateControls(Template tpl, StoredTemplateControls stored)
         {
             // Starts the save at the root controls, the ones without a parent; their descendants
             // are reached through the recursion.
             SaveTemplateControls(
                 tpl.Controls.Values.Where(tc => tc.ParentControlId == null),
                 tpl.Controls.Values,
-                tpl.TemplateId.Value
+                tpl.TemplateId.Value,
+                stored
             );
         }
 
@@ -456,14 +576,14 @@
         /// already assigned, both on the parent and on the children's ParentControlId, when the
         /// children are selected and saved.
         /// </summary>
-        private void SaveTemplateControls(IEnumerable<TemplateControl> ctrlsToSave, IEnumerable<TemplateControl> allCtrls, int templateId)
+        private void SaveTemplateControls(IEnumerable<TemplateControl> ctrlsToSave, IEnumerable<TemplateControl> allCtrls, int templateId, StoredTemplateControls stored)
         {
             foreach (var tc in ctrlsToSave)
             {
-                SaveTemplateControl(tc, allCtrls, templateId);
+                SaveTemplateControl(tc, allCtrls, templateId, stored);
 
                 //rekurzivne uložit všechny podřízené kontejnery
-                SaveTemplateControls(allCtrls.Where(c => c.ParentControlId.HasValue && c.ParentControlId == tc.ControlId.Value), allCtrls, templateId);
+                SaveTemplateControls(allCtrls.Where(c => c.ParentControlId.HasValue && c.ParentControlId == tc.ControlId.Value), allCtrls, templateId, stored);
             }
         }
 
@@ -473,16 +593,28 @@
         /// <param name="ctrl">Control to save</param>
         /// <param name="allCtrls">All controls from given template</param>
         /// <param name="templateId">Template id</param>
-        private void SaveTemplateControl(TemplateControl ctrl, IEnumerable<TemplateControl> allCtrls, int templateId)
+        /// <param name="stored">What the database held for the template before the save</param>
+        private void SaveTemplateControl(TemplateControl ctrl, IEnumerable<TemplateControl> allCtrls, int templateId, StoredTemplateControls stored)
         {
             // The first description writes the full control record and returns its id. Later
-            // descriptions send nulls for all control fields and add only their language text. A
-            // control with no descriptions is not written itself, though its defaults still are.
+            // descriptions send nulls for all control fields and add only their language text.
+            // Whatever matches the stored state is not written. A control with no descriptions is
+            // not written itself, though its changed defaults still are.
             int? retValue;
             for (int i = 0; i < ctrl.Descriptions.Count; i++)
             {
+                bool sameDescription = stored.HasSameDescription(ctrl.ControlId, ctrl.Descriptions[i]);
+
                 if (i == 0)
                 {
+                    // This call carries the control fields too, so it can be left out only when
+                    // they match as well.
+                    if (sameDescription && stored.HasSameControl(ctrl))
+                    {
+                        ctrl.TemplateId = templateId;
+                        continue;
+                    }
+
                     retValue = SaveTemplateControl(ctrl.ControlId, templateId, ctrl.ParentControlId, ctrl.Order, ctrl.ControlName, ctrl.IsContainer,
                                                   (byte)ctrl.ControlType, ctrl.ClassName, (byte)ctrl.MetaBinding,
                                                   (byte?)ctrl.ApiAvailability,
@@ -504,7 +636,7 @@
                         ctrl.tempControlId = null;
                     }
                 }
-                else
+                else if (!sameDescription)
                     SaveTemplateControl(ctrl.ControlId, null, null, null, null, null, null, null, null, null,
                                           ctrl.Descriptions[i].AdminLanguageId,
                                           ctrl.Descriptions[i].Name,
@@ -514,14 +646,15 @@
             //ladi nastaveni controlu
             if (ctrl.Defaults != null)
             {
-                // Each default is stored under the control's database id, once per language. The
-                // id is also copied onto the defaults object, and missing metadata is sent as an
-                // empty string.
+                // Each default is stored under the control's database id, once per language, and
+                // only if it differs from the stored one. The id is copied onto the defaults
+                // object in either case.
                 int? tempId = null;
                 foreach (TemplateControlDefaults tcd in ctrl.Defaults.Values)
                 {
                     tempId = ctrl.ControlId;
-                    SaveTemplateControlDefaults(tempId.Value, tcd.LanguageId, tcd.Value, tcd.Date, tcd.Ident, tcd.State, tcd.MetaData != null ? tcd.MetaData.Serialize() : string.Empty, tcd.XmlStringOptions);
+                    if (!stored.HasSameDefaults(tempId.Value, tcd))
+                        SaveTemplateControlDefaults(tempId.Value, tcd.LanguageId, tcd.Value, tcd.Date, tcd.Ident, tcd.State, SerializeMetaData(tcd), tcd.XmlStringOptions);
                     tcd.TemplateControlId = tempId.Value;
                 }
             }
